Scheduling progress can only be loaded for whole tasks: every dated row of the requested tasks comes back, however far it lies from the weeks a view displays. A caller should be able to give an optional start day, end day or both, and receive only rows whose span touches that period, end days included. Matching rows keep their full dates and hours, and existing calls return what they return today.

GetTaskResourceCalculatedProgressVisualization takes the task ids and three flags, and none of them concerns time. The closing WHERE tests only hideSchedulingResources, while the TL join above it handles task mode, importance and calendar tasks. Every row in #result already carries a startdate and an enddate, yet nothing compares them with anything. A view covering one month therefore receives all dated rows of a long-running task and has to discard most of them itself.

I want the period to be an overlap test on the final rows: the row ends on or after periodStart and starts on or before periodEnd. Requiring the row to lie wholly inside the period would lose work that runs across its edge. I put the test in the last WHERE, next to the existing resource filter, because it then only chooses among finished rows. Filtering where the assignments are first read would probably also affect the per-task figures joined in later, and a task's assignment figure should not depend on which month is displayed. The price is that the batch still computes everything first, so the gain is in the rows returned, not in the work done by the server.

The four-argument method must stay, since the class implements ISchedulingVisualizationDbContext and adding parameters to that method, even optional ones, would stop it matching the interface. I keep it and let it pass null for both bounds to a wider method holding the query. The wider form is available on the class only; the interface probably needs the same member before injected callers can use it, and that belongs in its own file.

Take a task with one row from 1 to 5 March and another from 1 to 10 June. Today both come back. With a period of 4 to 31 March, the first stays, because 5 March is not before 4 March and 1 March is not after 31 March; the June row goes, because 1 June is after 31 March. With both bounds null, each new condition is true and both rows remain. I compare calendar days instead of raw timestamps: with a periodStart of 5 March 09:00 and an enddate of 5 March 00:00, a plain comparison would drop a row that does touch that day.

A row lacking a date that a given bound needs cannot satisfy the comparison and is dropped; without bounds it is unaffected. Hours are not cut down to the period, so a row crossing the edge still reports its full totals, which the summary should state. A reversed period is not rejected, and a long row covering both days would still match. A test should pin down one-sided bounds, both edge days, the time-of-day case, and equal results from the four-argument call and the wider one with two nulls.

@@ -28,6 +28,20 @@
     /// </summary>
     public async Task<List<TaskResourceCalculatedProgressVisualization>> GetTaskResourceCalculatedProgressVisualization(
         List<int> ids, bool hideLow, bool hideImportedCalendar, bool? hideSchedulingResources)
+    {
+        return await GetTaskResourceCalculatedProgressVisualization(
+            ids, hideLow, hideImportedCalendar, hideSchedulingResources, null, null);
+    }
+
+    /// <summary>
+    /// Applies the same filters and also keeps only rows whose date span touches the period from
+    /// periodStart to periodEnd. Both days are included and the time of day is ignored. A null
+    /// bound leaves that side open. Matching rows keep their full dates and hours; nothing is
+    /// cut down to the period. A row without the date that a given bound needs is dropped.
+    /// </summary>
+    public async Task<List<TaskResourceCalculatedProgressVisualization>> GetTaskResourceCalculatedProgressVisualization(
+        List<int> ids, bool hideLow, bool hideImportedCalendar, bool? hideSchedulingResources,
+        DateTime? periodStart, DateTime? periodEnd)
     {
         #region sql
         // Level 0 rows are the requested tasks' own dated assignments, or their task windows when
@@ -143,15 +157,19 @@
     UNION ALL
     SELECT ID as TaskId,  1 AS TaskLevel FROM TASKS WHERE Tas_AtrId_TaskMode = 110 AND (tas_tasid_parenttask is not null or Tas_AtrId_TaskMode is null) AND (COALESCE(@hideLow, 0) = 0 OR Importance <> 'Low') AND (COALESCE(@hideImportedCalendar, 0) = 0 or IsCalendar = 0)) TL ON TL.[TaskId] = r.TaskId
 WHERE (COALESCE(@hideSchedulingResources, 0) = 0 OR (tr.SchedulingEnabled = 0 or r.ResourceId is null))
+    --ONLY ROWS THAT TOUCH THE PERIOD, COMPARED BY WHOLE DAYS
+    AND (@periodStart IS NULL OR CAST(r.enddate AS date) >= CAST(@periodStart AS date))
+    AND (@periodEnd IS NULL OR CAST(r.startdate AS date) <= CAST(@periodEnd AS date))
 
 DROP TABLE #result
 DROP TABLE #gResult";
         #endregion
             
         // The anonymous object's property names must match the @ids, @hideLow,
-        // @hideImportedCalendar and @hideSchedulingResources placeholders in the SQL. The #result
-        // and #gResult temporary tables are dropped at the end of the batch.
+        // @hideImportedCalendar, @hideSchedulingResources, @periodStart and @periodEnd
+        // placeholders in the SQL. The #result and #gResult temporary tables are dropped at the
+        // end of the batch.
         return await _dbConnector.Connection.QueryListAsync<TaskResourceCalculatedProgressVisualization>(sql,
-            new { ids, hideLow, hideImportedCalendar, hideSchedulingResources });
+            new { ids, hideLow, hideImportedCalendar, hideSchedulingResources, periodStart, periodEnd });
     }
 }
